Every data method in HolidayHours carries its own copy of the same error handling: clear the error state, catch everything, raise ErrorFlag, build an ErrorLog prefixed with the method's name, return a fallback. The copies differ only in name and fallback value, so a slip in one is easy to make and hard to spot, and the real work of the short methods is buried. State that handling once for the whole class. Callers must notice nothing: the same signatures, results, fallback values, ErrorFlag behaviour and ErrorLog texts as today.

The class reports failure through state instead of letting exceptions out. Each data method starts by calling ClearErrors inside a try, does its work, and in the catch sets vErrorFlag to true, sets vErrorLog to its own name followed by ":- " and the exception message, and returns something harmless. That contract is sound and I want to keep it. What bothers me is that it is written out by hand ten times.

Only two things vary between the copies: the name in the log prefix and the value returned after a failure. GetBranchContractHour and GetContractedHoursByType return 0, GetDayOfWeek and the three JSON methods return string.Empty, the two DataTable methods return null, StoreHolidaysEntitle returns false, and GetEndDateOfWeek returns 1 January 1900. Everything else in those blocks is identical, so nothing is gained by having it in each place.

The cost shows most in the short methods. GetEmpTotalEarnHoursByEmp has a single statement of real work, surrounded by more than ten lines of scaffolding. The risk is in the copying: a new method made from an old one can keep the old prefix, or lose the ClearErrors call and leave a stale flag behind, and the compiler objects to neither.

A stale flag matters because callers do read it. The leave JSON code tests ErrorFlag after asking for contracted hours, and the service code treats an empty string together with a raised flag as a failure and throws with ErrorLog as the text. So the order of clearing, working and recording is part of what the class promises, and it has to come through this change intact.

My plan is one private generic method, Guarded, that takes the method name, the fallback and the work as a Func. It clears the errors, runs the work and returns its result; on any exception it records the flag and the prefixed message and returns the fallback. Each data method then becomes a single return of a Guarded call, with its present body as the lambda. Func comes from System, which the file already needs for Exception and Convert, so no new using is required.

A smaller step would be a helper used only inside the catch, one that records the error and hands back the fallback. It would shorten the catches but leave the try, the catch clause and the ClearErrors call repeated in every method, and the forgotten clear is one of the slips I want to rule out. Wrapping the whole body covers both ends at once.

I also considered having the method name filled in automatically by a caller attribute. That needs a sufficiently recent framework, which I would have to check, and it ties the log text to whatever a method happens to be called after a rename. The present texts are string literals, so I keep them as literals. The prefix stays exactly what it is and remains searchable.

The two contract-hour methods also share their null and DBNull handling. I could fold them into one scalar reader at the same time, but that is a separate question about data access. Leaving their bodies alone makes this change easy to check: what sits inside each lambda is what sat inside each try, minus the ClearErrors call.

Take GetBranchContractHour with a stored procedure result of 37.5. Today the errors are cleared, the value is converted and 37.5 comes back with the flag down. With Guarded the same steps happen in the same order and the result is 37.5. If the call throws with the message "Timeout", today's catch gives 0, a raised flag and the log "GetBranchContractHour:- Timeout". Guarded joins the same name, the same separator and the same message, and returns 0 converted to double, so all three match.

GetEndDateOfWeek is a useful second case because it can fail without a database. With start index 1 and a Wednesday, vIs is 3 and the date moves back two days, both before and after. With start index 2 and DateTime.MinValue, which is a Monday, vIs is 1, becomes 8, and AddDays is asked for minus six days. That is out of range and throws, so the present catch returns 1 January 1900 with the prefix "GetEndDateOfWeek:- ". In the new form that date is passed in as the fallback and comes back the same way. Fallbacks are now evaluated before the work runs, but they are all constants or a plain DateTime, so that makes no difference.

Nesting needs a thought. RequestDetailForHolidayJson throws a new Exception built from vErrorLog when its hours table is missing, and that table probably comes from another public method of this class that records its own error first. The inner Guarded call would then set the log and return null, the lambda would throw with that text, and the outer Guarded would prefix it again. The message is copied into the exception before the outer call overwrites the field, so the doubled prefix reads as it does now.

Lambdas capture the parameters, which is fine here because none of the methods takes ref or out arguments. I give the type argument explicitly, since a bare null cannot tell the compiler the type and a literal 0 next to a double result is clearer when the type is spelled out. The price is a small closure and two extra stack frames per call, which is negligible beside a stored procedure call.

Two comments have to follow. The one in GetDayOfWeek says the helper's failure is turned into an exception to reach the catch, and the summary above HolidayRequests says failures reach the calling method's catch. Neither method's caller has a catch of its own any more, so both should point to Guarded. HolidayRequests itself stays unwrapped, because wrapping it would swallow failures its callers need to see.

A test should pin the contract and not the helper. GetEndDateOfWeek is the easiest target: the normal Wednesday case, the MinValue case with its fallback, flag and prefix, and then a good call on the same object to show that the flag and the log are cleared again. With a database stub, one failing call per method would confirm that each name and fallback is paired correctly, which is the one thing that could still be mistyped while moving them.

@@ -53,81 +53,50 @@
 
         public double GetBranchContractHour(int vbranchId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<double>("GetBranchContractHour", 0, () =>
+            {
                 object vResult = objData.Scalar("spGetBranchContractHour", LeaveData.Param("@BranchId", SqlDbType.Int, vbranchId));
                 // A missing or DBNull result becomes 0, so 0 comes back both for no value and on
                 // error; only ErrorFlag tells them apart.
                 return vResult == null || vResult == DBNull.Value ? 0 : Convert.ToDouble(vResult);
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetBranchContractHour:- " + ex.Message;
-                return 0;
-            }
+            });
         }
 
         public double GetContractedHoursByType(int vEmpId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<double>("GetContractedHoursByType", 0, () =>
+            {
                 object vResult = objData.Scalar("spGetContractedHoursByType", LeaveData.Param("@EmpId", SqlDbType.Int, vEmpId));
                 // Same handling as GetBranchContractHour: null or DBNull gives 0.
                 return vResult == null || vResult == DBNull.Value ? 0 : Convert.ToDouble(vResult);
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetContractedHoursByType:- " + ex.Message;
-                return 0;
-            }
+            });
         }
 
         public string GetDayOfWeek()
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<string>("GetDayOfWeek", string.Empty, () =>
+            {
                 GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
                 string vDay = objDataHelper.GetDayOfWeek();
                 // The helper reports failure through its own flag rather than by throwing, so the
-                // failure is turned into an exception to reach the catch.
+                // failure is turned into an exception for Guarded to record.
                 if (objDataHelper.ErrorFlag)
                     throw new Exception(objDataHelper.ErrorLog);
                 return vDay;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetDayOfWeek:- " + ex.Message;
-                return string.Empty;
-            }
+            });
         }
 
         public DataTable GetEmpTotalEarnHoursByEmp(int vEmpId)
         {
-            try
-            {
-                ClearErrors();
-                return objData.Table("spGetEmpTotalEarnHoursByEmp", LeaveData.Param("@EmpId", SqlDbType.Int, vEmpId));
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEmpTotalEarnHoursByEmp:- " + ex.Message;
-                return null;
-            }
+            return Guarded<DataTable>("GetEmpTotalEarnHoursByEmp", null, () =>
+                objData.Table("spGetEmpTotalEarnHoursByEmp", LeaveData.Param("@EmpId", SqlDbType.Int, vEmpId)));
         }
 
         // Start of the week (week starting on day index IsDaysIdx, Sunday = 0) that contains Now.
         public DateTime GetEndDateOfWeek(int IsDaysIdx, DateTime Now)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<DateTime>("GetEndDateOfWeek", new DateTime(1900, 1, 1), () =>
+            {
                 int vIs = (int)Now.DayOfWeek;
                 // Days before the start index wrap into the previous week. With IsDaysIdx 1 and
                 // Now a Sunday (0), vIs becomes 7 and Now moves back six days; on a Wednesday (3)
@@ -135,20 +104,13 @@
                 if (vIs < IsDaysIdx)
                     vIs = vIs + 7;
                 return Now.AddDays(-(vIs - IsDaysIdx));
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEndDateOfWeek:- " + ex.Message;
-                return new DateTime(1900, 1, 1);
-            }
+            });
         }
 
         public string GetHolidayHoursJson(int vUserId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<string>("GetHolidayHoursJson", string.Empty, () =>
+            {
                 DataTable dtHours = objData.Table("spGetEmpHolidayHoursByUser", LeaveData.Param("@UserId", SqlDbType.Int, vUserId));
                 Dictionary<string, object> vRoot = new Dictionary<string, object>();
                 // With no hours row, the HolidayHours key is left out rather than set to an empty
@@ -179,20 +141,13 @@
                 // Status "0" is the list Leave maps from "pending".
                 vRoot.Add("PendingHoliday", LeaveData.Rows(HolidayRequests(vUserId, "0", 0)));
                 return LeaveData.Json(vRoot);
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetHolidayHoursJson:- " + ex.Message;
-                return string.Empty;
-            }
+            });
         }
 
         public DataTable GetRegionELPByBranch(int vEmpBranchId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<DataTable>("GetRegionELPByBranch", null, () =>
+            {
                 GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
                 DataTable dt = objDataHelper.GetRegionELPByBranch(vEmpBranchId);
                 // A null table is the helper's failure signal, and its ErrorLog becomes the
@@ -200,40 +155,26 @@
                 if (dt == null)
                     throw new Exception(objDataHelper.ErrorLog);
                 return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetRegionELPByBranch:- " + ex.Message;
-                return null;
-            }
+            });
         }
 
         public string GetTop1EmpHHJson(int vUserId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<string>("GetTop1EmpHHJson", string.Empty, () =>
+            {
                 // An empty status list and request id 0 are passed; only the first returned row is
                 // kept, or an empty object when there is none.
                 DataTable dt = HolidayRequests(vUserId, "", 0);
                 Dictionary<string, object> vRoot = new Dictionary<string, object>();
                 vRoot.Add("Holiday", dt.Rows.Count > 0 ? LeaveData.Row(dt.Rows[0]) : new Dictionary<string, object>());
                 return LeaveData.Json(vRoot);
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetTop1EmpHHJson:- " + ex.Message;
-                return string.Empty;
-            }
+            });
         }
 
         public string RequestDetailForHolidayJson(int vLeaveReqId, int EmpId)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<string>("RequestDetailForHolidayJson", string.Empty, () =>
+            {
                 // Looked up by employee and request id with UserId 0, unlike the user-based
                 // lookups in HolidayRequests.
                 DataTable dt = objData.Table("spGetEmpLeaveRequests",
@@ -252,20 +193,13 @@
                     throw new Exception(vErrorLog);
                 vRoot.Add("HolidayHours", dtHours.Rows.Count > 0 ? LeaveData.Row(dtHours.Rows[0]) : new Dictionary<string, object>());
                 return LeaveData.Json(vRoot);
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "RequestDetailForHolidayJson:- " + ex.Message;
-                return string.Empty;
-            }
+            });
         }
 
         public bool StoreHolidaysEntitle(int vEmpId, double CurrentHours, double NewHours, DateTime EffFrom, int vCreatedBy)
         {
-            try
-            {
-                ClearErrors();
+            return Guarded<bool>("StoreHolidaysEntitle", false, () =>
+            {
                 // The double arguments are sent as Decimal parameters; true only means that no
                 // exception was thrown.
                 objData.NonQuery("spStoreHolidaysEntitle",
@@ -275,18 +209,31 @@
                     LeaveData.Param("@EffFrom", SqlDbType.DateTime, EffFrom),
                     LeaveData.Param("@CreatedBy", SqlDbType.Int, vCreatedBy));
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one public method. Clears the error state first; any exception is
+        /// recorded in ErrorFlag and ErrorLog, prefixed with vMethod, and vFallback is returned.
+        /// </summary>
+        T Guarded<T>(string vMethod, T vFallback, Func<T> vWork)
+        {
+            try
+            {
+                ClearErrors();
+                return vWork();
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
-                vErrorLog = "StoreHolidaysEntitle:- " + ex.Message;
-                return false;
+                vErrorLog = vMethod + ":- " + ex.Message;
+                return vFallback;
             }
         }
 
         /// <summary>
-        /// No try/catch here: failures reach the calling method's catch, which labels them with
-        /// that method's name.
+        /// Not wrapped in Guarded: failures reach the calling method's Guarded call, which labels
+        /// them with that method's name.
         /// </summary>
         DataTable HolidayRequests(int vUserId, string vStatuses, int vLeaveReqId)
         {
